The add-in dialog tests play the part of a host, but that host forgets the search text. When it answers a sort, an uninstall or an install, it refills the grid with every add-in, even ones the current search should hide. A search after a sort also goes back to the unsorted order. So nothing checks what the dialog does when a user acts on a filtered list. The simulated host should honour the active search and the last sort order on every refill. Sorting, enabling, uninstalling and installing during a search should each be covered, without weakening any existing check.

The dialog tests depend on a simulated host. ShowDialog creates the AddInManagerDialog, answers its message requests and answers FilterChanged by passing SetAddIns the add-ins whose Name contains e.Value. That is the only place where the search text matters, and it is used once and then dropped. Every other handler that refills the grid works from the whole list.

The clearest case is uninstalling. The handler removes the named add-in from addIns and calls dialog.SetAddIns(addIns). Suppose Beta has already gone, so the list holds Alpha and Gamma, and the search text is "mm". The grid shows only Gamma. Uninstalling row 0 leaves Alpha in the list, and the present handler puts Alpha in the grid while the search box still says "mm". A real host would hardly behave that way, and an assertion about a filtered grid after an uninstall would fail because of the test host rather than the dialog.

Sorting has the same gap plus one of its own. The handler builds sorted as a new list and passes it to the dialog, but addIns keeps its old order. After a descending sort the grid reads Gamma, Beta, Alpha. Typing "a", which all three names contain, runs the filter over addIns and the grid falls back to Beta, Alpha, Gamma. The order the user asked for is lost on the next keystroke.

Installing goes wrong in a less obvious way. The handler returns addIns.Count - 1, which matches a grid row only while the grid shows everything. With "ta" in the search box, only Beta of the original three matches, and a new Delta would match as well. The right index is then 1, but the present handler fills four rows and answers 3. The two mistakes agree with each other, so the test would pass in a state the search should never allow.

Apart from the lost sort order, all of these have one cause: the search text lives only inside one lambda. I want the host to remember it and to have a single way of filling the grid. I add a searchText field and a Refill method that filters the given list by that field, calls SetAddIns and returns the number of rows shown. FilterChanged stores e.Value and calls Refill, and the sort, uninstall and install handlers call Refill too.

I considered having each handler read the text box instead. That would avoid the field, but it ties the host to a private control, whereas a real host knows only what the event tells it. Keeping the reported value is closer to the role the tests are playing. It also avoids any question about what the box might contain before the user types.

The other candidate is a host class that owns the dialog and the list, with the handlers as members. It would be tidy, but every dialog test would have to be rewritten around it for the sake of one remembered string. An instance field is enough because xUnit creates a new instance of the test class for each test case, so text typed in one case cannot reach another. ShowDialog therefore stops being static, which costs its callers nothing as long as they are instance test methods.

For sorting, I make the handler reorder addIns itself, with an ordinal comparison on Name and a Reverse for descending, before it refills. The three names start with different capital letters, so the ordinal order is Alpha, Beta, Gamma, the same as OrderBy gives today. Filtering with Where keeps the list's order, so the last sort survives any later search without a second remembered value.

The first fill also goes through Refill. With an empty search text it shows the same add-ins in the same order, because every name contains the empty string. The dialog now receives a fresh list rather than the host's own, so sorting addIns in place cannot disturb a list the dialog may still be bound to. The AddInCLR objects are shared as before, so a state the dialog writes into one still reaches the test's list.

The sort test gains two steps after its existing assertions. Searching "a" must keep Gamma, Beta, Alpha, which fails with the present handler. Searching "ta" leaves Beta, and another header click must raise a third sort request while the grid still shows only Beta. I check only the count of requests there, because the direction of a third click is a separate question and this test has no need to settle it.

The uninstall test continues from its current end state. With "mm" the only row is Gamma, which sits second in the host's list, so clicking row 0 shows that the dialog acts on the row displayed and not on the same position in the full list. The removed names must be Beta and Gamma and the grid must be empty. Searching "l" then brings up Alpha, and clicking its button must still remove nothing, so the refusal also holds in a filtered grid.

Enabling needs a test of its own, although its event does not refill the grid. Under "mm", Gamma is row 0 of the grid and index 2 of the list, and it starts disabled. Ticking its box must log "0 True" and set addIns[2].Enabled. Widening the search to "a" then has to show all three with Gamma no longer gray. I assert that the colour differs from GrayText rather than naming an exact one, since a freshly filled row may simply leave its colour unset.

The install test becomes a theory with two cases. Without a search it expects the same four names and the same selected row 3 as today, so nothing is loosened. With "ta" it expects Beta and Delta with row 1 selected. The handler returns Refill's count minus one, which is right because the new add-in is appended and matches the search in both cases. I also assert that the host's list holds four add-ins, so the shorter grid cannot hide a lost entry.

One case stays out on purpose: installing an add-in that the search hides. There is no row to select then, and I do not know what index a host should return, so a test would be inventing a rule. The filtered install also assumes that the dialog leaves the search text alone while it installs. That is probably so, but the suite has to be run to confirm it.

@@ -64,17 +64,38 @@
             new AddInCLR { Name = "Gamma", Description = "c", Version = "3.0", Enabled = false, CanBeUninstalled = true },
         };
 
+        /// <summary>
+        /// The search text the dialog last reported; empty shows every add-in. xUnit creates a new
+        /// instance of this class for each test case, so none sees another's text.
+        /// </summary>
+        string searchText = "";
+
+        /// <summary>
+        /// Fills the grid from the host's list, in the list's order. The host does the filtering: a
+        /// case-sensitive substring match of Name against the search text. With "mm" only Gamma
+        /// passes. Returns the number of rows shown.
+        /// </summary>
+        int Refill(AddInManagerDialog dialog, List<AddInCLR> addIns)
+        {
+            var shown = addIns.Where(a => a.Name.Contains(searchText)).ToList();
+            dialog.SetAddIns(shown);
+            return shown.Count;
+        }
+
         // The dialog shown over the host's list, with the two events every screen of it needs answered.
-        static AddInManagerDialog ShowDialog(List<AddInCLR> addIns)
+        AddInManagerDialog ShowDialog(List<AddInCLR> addIns)
         {
             var dialog = new AddInManagerDialog(IntPtr.Zero);
             // Answers every message request with its type name plus " text". This makes tooltips
             // predictable, for example "kCannotBeUninstalledMessage text".
             dialog.MessageTextNeeded += (s, type) => type + " text";
-            // The host does the filtering: a case-sensitive substring match of Name against the
-            // search text, pushed back through SetAddIns. With "mm" only Gamma passes.
-            dialog.FilterChanged += (s, e) => dialog.SetAddIns(addIns.Where(a => a.Name.Contains(e.Value)).ToList());
-            dialog.SetAddIns(addIns);
+            // The text is kept, so that refills for other reasons respect it too.
+            dialog.FilterChanged += (s, e) =>
+            {
+                searchText = e.Value;
+                Refill(dialog, addIns);
+            };
+            Refill(dialog, addIns);
             dialog.Show();
             // Callers dispose the returned dialog through their using blocks.
             return dialog;
@@ -127,9 +148,10 @@
                 dialog.SortAddIns += (s, order, column) =>
                 {
                     sorts.Add(order + " " + column);
-                    var sorted = addIns.OrderBy(a => a.Name).ToList();
-                    if (order == SortOrder.Descending) sorted.Reverse();
-                    dialog.SetAddIns(sorted);
+                    // Reorders the host's own list, so that later refills keep the order.
+                    addIns.Sort((a, b) => string.CompareOrdinal(a.Name, b.Name));
+                    if (order == SortOrder.Descending) addIns.Reverse();
+                    Refill(dialog, addIns);
                 };
                 var grid = Field<DataGridView>(dialog, "dataGrid");
                 // Column 0 with row -1 addresses the header cell of the first column; the mouse
@@ -145,6 +167,16 @@
                 Assert.Equal(new[] { "Ascending 0", "Descending 0" }, sorts);
                 // The header glyph follows the last requested order.
                 Assert.Equal(SortOrder.Descending, grid.Columns[0].HeaderCell.SortGlyphDirection);
+
+                // All three names contain "a", so this search only shows that the order is kept.
+                var search = Field<TextBox>(dialog, "txtSearch");
+                search.Text = "a";
+                Assert.Equal(new[] { "Gamma", "Beta", "Alpha" }, Names(grid));
+                // Sorting during a search brings no hidden row back.
+                search.Text = "ta";
+                Raise(grid, "OnColumnHeaderMouseClick", click);
+                Assert.Equal(3, sorts.Count);
+                Assert.Equal(new[] { "Beta" }, Names(grid));
             }
         }
 
@@ -192,7 +224,7 @@
                 {
                     removed.Add(e.Value);
                     addIns.RemoveAll(a => a.Name == e.Value);
-                    dialog.SetAddIns(addIns);
+                    Refill(dialog, addIns);
                 };
                 var grid = Field<DataGridView>(dialog, "dataGrid");
 
@@ -202,11 +234,53 @@
                 Raise(grid, "OnCellContentClick", new DataGridViewCellEventArgs(4, 0));
                 Assert.Equal(new[] { "Beta" }, removed);
                 Assert.Equal(new[] { "Alpha", "Gamma" }, Names(grid));
-            }
-        }
-
-        [Fact]
-        public void AddInListInstallsTheChosenFileAndSelectsItsRow()
+
+                // With "mm" row 0 is Gamma, the second add-in of the host's list. Once it is gone
+                // the grid is empty, because the search still hides Alpha.
+                var search = Field<TextBox>(dialog, "txtSearch");
+                search.Text = "mm";
+                Raise(grid, "OnCellContentClick", new DataGridViewCellEventArgs(4, 0));
+                Assert.Equal(new[] { "Beta", "Gamma" }, removed);
+                Assert.Empty(Names(grid));
+                // Alpha, found by a search of its own, still cannot be uninstalled.
+                search.Text = "l";
+                Raise(grid, "OnCellContentClick", new DataGridViewCellEventArgs(4, 0));
+                Assert.Equal(2, removed.Count);
+                Assert.Equal(new[] { "Alpha" }, Names(grid));
+            }
+        }
+
+        [Fact]
+        public void AddInListEnablesTheAddInFoundByASearch()
+        {
+            var addIns = AddIns();
+            using (var dialog = ShowDialog(addIns))
+            {
+                var changes = new List<string>();
+                dialog.AddInEnableStateChanged += (s, row, enabled) => changes.Add(row + " " + enabled);
+                var grid = Field<DataGridView>(dialog, "dataGrid");
+                var search = Field<TextBox>(dialog, "txtSearch");
+
+                // Gamma starts disabled. It is row 0 of the grid but index 2 of the host's list.
+                search.Text = "mm";
+                var cell = new DataGridViewCellEventArgs(3, 0);
+                dialog.dataGridView_CellClick(grid, cell);
+                Raise(grid, "OnCellContentClick", cell);
+                grid.EndEdit();
+                Assert.Equal(new[] { "0 True" }, changes);
+                Assert.True(addIns[2].Enabled);
+
+                // The wider search shows Gamma in its own place, no longer gray.
+                search.Text = "a";
+                Assert.Equal(new[] { "Beta", "Alpha", "Gamma" }, Names(grid));
+                Assert.NotEqual(SystemColors.GrayText, grid.Rows[2].DefaultCellStyle.ForeColor);
+            }
+        }
+
+        [Theory]
+        [InlineData("", new[] { "Beta", "Alpha", "Gamma", "Delta" })]
+        [InlineData("ta", new[] { "Beta", "Delta" })]
+        public void AddInListInstallsTheChosenFileAndSelectsItsRow(string searched, string[] expected)
         {
             var addIns = AddIns();
             // An empty file with the add-in extension, so the file dialog has an existing path to
@@ -220,9 +294,10 @@
                     // The new add-in is named after the chosen file without its extension. The
                     // handler returns its index so the dialog can select that row.
                     addIns.Add(new AddInCLR { Name = Path.GetFileNameWithoutExtension(fileName), Version = "1.0", Enabled = true });
-                    dialog.SetAddIns(addIns);
-                    return addIns.Count - 1;
+                    // It is last in the list and matches the search, so it is the last row shown.
+                    return Refill(dialog, addIns) - 1;
                 };
+                Field<TextBox>(dialog, "txtSearch").Text = searched;
                 // Answers Mono's file dialog the way a user does: types the path and presses Open.
                 var answer = new System.Windows.Forms.Timer { Interval = 300, Enabled = true };
                 // Fires once, after 300 ms, while the file dialog opened by the install button is
@@ -243,9 +318,10 @@
                 Field<Button>(dialog, "btnInstall").PerformClick();
 
                 var grid = Field<DataGridView>(dialog, "dataGrid");
-                Assert.Equal(new[] { "Beta", "Alpha", "Gamma", "Delta" }, Names(grid));
-                // Row 3, the index returned by the handler, is selected.
-                Assert.True(grid.Rows[3].Selected);
+                Assert.Equal(expected, Names(grid));
+                Assert.Equal(4, addIns.Count);
+                // The last row, the index returned by the handler, is selected.
+                Assert.True(grid.Rows[expected.Length - 1].Selected);
             }
             File.Delete(file);
         }
